Two tests in the motion leaf tests carry a lot of repeated ceremony. The hash test spells out the fully qualified motion constructor, the pose array and the trailing null five times, so the one value that differs in each line is hard to spot. The crypt-lock test saves and restores the static user info provider by hand in a try/finally around all of its cases. Please make both tests state only what varies between their cases. Every existing check must stay, and the provider must still be restored even when an assertion fails. Also verify that the restore happens.

The hash test builds five motions, and each one is written as a full `new Lanrovia.Common.DanceMotion.DanceMotion(name, beats, new[] { ... }, null)`. The long qualification is there because the namespace `Lanrovia.Common.DanceMotion` has the same name as the class, so the plain name `DanceMotion` would resolve to the namespace. The result is that each line is mostly boilerplate. The one thing that changes per case ("b" instead of "a", 3 instead of 2, 80 instead of 90) sits somewhere in the middle of a line that runs well past a hundred characters. Misreading which argument a case varies is easy, and adding a new case means copying the whole incantation again.

I want a small private builder in the test class that takes a name, a beat count and the poses as params. It returns the constructed motion with null as the last argument, exactly as every call passes it today. Each assertion then reads as `BuildMotion("a", 3, Pose(0, 0), Pose(0, 90)).MotionHash`. Take that line as an example. Today it constructs a motion named "a" with beats 3, an array of the two poses and null. With the builder it constructs the same motion: the params array is a `DancePose[]` holding the same two poses, and the null is supplied inside. So the hash being compared is the same value. The beat count comes in as an int parameter. The literals the tests pass are ints, so the conversion into the constructor's parameter is the same one that happens today.

I considered a helper that returns the hash directly. That would need me to name the type of `MotionHash` in its signature, and I would only be guessing it. Returning `object` would change the Assert overloads in use, so I prefer returning the motion and keeping `.MotionHash` at the call sites. It is also the more reusable shape, since other tests could want a plain constructed motion.

A using alias for the class name was another option. An alias would still leave the array and the null repeated in every line, and choosing an alias name that does not collide with the `Lanrovia.Common.Tests.Motion` namespace is awkward. The builder removes all three kinds of repetition at once.

The crypt-lock test saves `MotionPack.UserInfoProvider`, then runs a loop over a null provider and a foreign user, then the owner case, all inside one try with a finally that restores the saved value. The pattern is correct, but it is hand-rolled and spans the whole test. Each case sets the static with a bare assignment, so where one case's provider ends and the next begins is implicit. I want a helper that takes a provider and a body. It saves the current provider, sets the new one, runs the body in a try and restores the saved one in finally. Each case then says which provider it runs under, and the restoration guarantee lives in one place instead of depending on every future test remembering the try/finally.

The helper's provider parameter is typed as `IMotionPackUserInfoProvider`. The test today assigns a `MotionPackUserInfo` straight to `MotionPack.UserInfoProvider`, so that conversion already exists. The same applies to the conditional `user == null ? null : new MotionPackUserInfo { ... }`, which I assign to a local of the interface type before handing it over. The body is an `Action`, which needs `using System;` at the top of the file. The lambdas capture `m`, the leaf with its pack owned by "owner", and read poses from it just as the inline code does.

The existing comment about the static provider and the finally moves to the helper's doc comment, where it is now true. The comment explaining the blank pose stays with the loop. I keep the class-level note about the xUnit collection as it is. The test still swaps the static, and parallel runs would still interfere.

Here is one case worked through. With the provider set to a `MotionPackUserInfo` named "someone else", today `m.GetPose(1)` is asserted to have `PoseState` CryptLocked and a W of 0 on ROOT. After the change, the helper sets that same provider before running the body, so the same call is made and the same two assertions are checked. For the owner case the assertions stay as they are: Normal state and a 45-degree turn on Y at beat 1.

One check is new and sharpens the test rather than loosening it. I capture the provider before the cases run and assert with `Assert.Same` that it is back in place once they finish. That pins down the helper's restoring behaviour, which the original finally provided but nothing verified. The other assertions are kept one for one: four hash comparisons and, per provider case, the state and the W or the turn.

The result is that both tests read as lists of cases. Adding a hash case or a provider case becomes a single readable line or block, and no case run through the helper can forget to put the static back.

@@ -3,6 +3,7 @@
  * hash follows its content, and how representation names fall back. It also covers how mirroring
  * swaps sides and how a pack lock blanks poses for anyone but the pack's user.
  */
+using System;
 using Lanrovia.Common.CommonFormats;
 using Lanrovia.Common.DanceMotion;
 using Xunit;
@@ -40,11 +41,11 @@
         {
             // Equal name, beats and poses give equal hashes. Changing any one of the three, even
             // one angle from 90 to 80, changes the hash.
-            var a = new Lanrovia.Common.DanceMotion.DanceMotion("a", 2, new[] { Pose(0, 0), Pose(0, 90) }, null);
-            Assert.Equal(a.MotionHash, new Lanrovia.Common.DanceMotion.DanceMotion("a", 2, new[] { Pose(0, 0), Pose(0, 90) }, null).MotionHash);
-            Assert.NotEqual(a.MotionHash, new Lanrovia.Common.DanceMotion.DanceMotion("b", 2, new[] { Pose(0, 0), Pose(0, 90) }, null).MotionHash);
-            Assert.NotEqual(a.MotionHash, new Lanrovia.Common.DanceMotion.DanceMotion("a", 3, new[] { Pose(0, 0), Pose(0, 90) }, null).MotionHash);
-            Assert.NotEqual(a.MotionHash, new Lanrovia.Common.DanceMotion.DanceMotion("a", 2, new[] { Pose(0, 0), Pose(0, 80) }, null).MotionHash);
+            var a = BuildMotion("a", 2, Pose(0, 0), Pose(0, 90));
+            Assert.Equal(a.MotionHash, BuildMotion("a", 2, Pose(0, 0), Pose(0, 90)).MotionHash);
+            Assert.NotEqual(a.MotionHash, BuildMotion("b", 2, Pose(0, 0), Pose(0, 90)).MotionHash);
+            Assert.NotEqual(a.MotionHash, BuildMotion("a", 3, Pose(0, 0), Pose(0, 90)).MotionHash);
+            Assert.NotEqual(a.MotionHash, BuildMotion("a", 2, Pose(0, 0), Pose(0, 80)).MotionHash);
         }
 
         [Fact]
@@ -92,26 +93,52 @@
         {
             var m = Leaf(2, Pose(0, 30), Pose(0, 60));
             m.ParentMotionPack = new MotionPack(new MotionPackUserInfo { UserName = "owner" });
-            // The provider is static, so it is put back in finally; otherwise later tests would
-            // see this test's user.
-            IMotionPackUserInfoProvider saved = MotionPack.UserInfoProvider;
-            try
+            IMotionPackUserInfoProvider before = MotionPack.UserInfoProvider;
+
+            foreach (string user in new[] { null, "someone else" })
             {
-                foreach (string user in new[] { null, "someone else" })
+                // With no provider, and with a user name other than the pack's, the pose comes
+                // back marked CryptLocked with a W of 0 on ROOT instead of the 45-degree blend.
+                IMotionPackUserInfoProvider provider = user == null ? null : new MotionPackUserInfo { UserName = user };
+                WithUserInfoProvider(provider, () =>
                 {
-                    MotionPack.UserInfoProvider = user == null ? null : new MotionPackUserInfo { UserName = user };
-                    // With no provider, and with a user name other than the pack's, the pose comes
-                    // back marked CryptLocked with a W of 0 on ROOT instead of the 45-degree
-                    // blend.
                     DancePose locked = m.GetPose(1);
                     Assert.Equal(DancePoseState.CryptLocked, locked.PoseState);
                     Assert.Equal(0, locked[BoneNames.ROOT].Rotate.W);
-                }
+                });
+            }
 
-                MotionPack.UserInfoProvider = new MotionPackUserInfo { UserName = "owner" };
+            WithUserInfoProvider(new MotionPackUserInfo { UserName = "owner" }, () =>
+            {
                 DancePose open = m.GetPose(1);
                 Assert.Equal(DancePoseState.Normal, open.PoseState);
                 Assert.Equal(45, TurnY(open), 3);
+            });
+
+            // Every case hands the static provider back, so later tests see the one from before.
+            Assert.Same(before, MotionPack.UserInfoProvider);
+        }
+
+        /// <summary>
+        /// Builds a motion with the given name, beats and poses and nothing else set.
+        /// </summary>
+        private static Lanrovia.Common.DanceMotion.DanceMotion BuildMotion(string name, int beats, params DancePose[] poses)
+        {
+            return new Lanrovia.Common.DanceMotion.DanceMotion(name, beats, poses, null);
+        }
+
+        /// <summary>
+        /// Runs body with MotionPack.UserInfoProvider set to provider. The provider is static, so
+        /// the earlier one is put back in finally, even when an assertion in body fails;
+        /// otherwise later tests would see this test's user.
+        /// </summary>
+        private static void WithUserInfoProvider(IMotionPackUserInfoProvider provider, Action body)
+        {
+            IMotionPackUserInfoProvider saved = MotionPack.UserInfoProvider;
+            MotionPack.UserInfoProvider = provider;
+            try
+            {
+                body();
             }
             finally
             {
